The three warehouse submissions (put-away, pick-out and inventory count) disagree on what counts as a failure. A reply whose message type is neither "E" nor "S" is quietly treated as success: pick-out and inventory return true, and all three log the attempt as successful. An empty put-away reply gives the operator no message and is logged as successful. Unparsable shelf replies leave no log entry at all. Every submission should be confirmed only by an explicit "S". Anything else should tell the operator and be logged as a failed submission, so stock movements are never assumed done when SAP has not confirmed them.

All three posting methods share the same skeleton. They serialise a request, POST it to the SAP adapter and compare the reply's MSGTYPE with "E" and then "S". Whatever happened is recorded in a PdaLogEntity that goes out fire-and-forget. The branches that decide the outcome, though, were filled in unevenly, and the gaps all lean toward reporting success.

In OneTheShelfSubmit, isFlag starts true and only the "E" branch clears it. If MSGTYPE is something else, say "W", neither branch runs. result stays null and the log is sent with Flag true. An empty reply skips the whole parse block, so the operator sees nothing, the method returns null and the log again carries Flag true at DEBUG level. If the reply cannot be deserialised, the catch block shows an error and returns before the log is sent, so that attempt leaves no trace on the log server.

OffTheShelfOutSubmit is worse for callers, because its bool is the method's result. Its own comment says it returns true on "S" and on any other MSGTYPE. The pick-out screen probably moves on with `if (Comm.OffTheShelfOutSubmit(...))`, so a "W" reply counts as a completed pick-out even though line.Status was never set to Commit. An empty reply does give false, but silently, with no message to the operator. A parse failure returns false without logging.

Inventory already handles an empty reply properly: it shows "未能从SAP接收到数据，请检查。", sets the log message "未能从SAP获取反馈数据" and logs at ERROR level. It also falls through and logs on a parse failure. But an unrecognised MSGTYPE still leaves isFlag true, so the count batch is reported and logged as submitted.

The rule I want is the one the file's own retry prompts already imply: only an explicit "S" confirms an operation. Each of the other outcomes becomes a failure the operator is told about and the log records: "E", an unknown MSGTYPE, an empty body, an unparsable body. I keep the "E" branches as they are, still at DEBUG level with Flag false, because they are business rejections that SAP explained itself. The other three cases mean SAP gave no usable verdict. Those get ERROR level and a message, which matches what Inventory already does for an empty reply.

Each method needs the same three steps on a failure: set the log message, raise the level to ERROR and clear Flag. I pull those into one small private helper rather than copying three assignments into nine branches. Inventory's empty-reply branch switches to the same helper and ends in the same state. It also clears Flag, which is harmless because `ple.Flag = isFlag` follows with isFlag already false. A second helper wraps the HttpAsyncRequest call with logCallBack. The early-return catch blocks need to send the log too, and the helper keeps those calls identical to the normal path. A third helper builds the operator text for an unrecognised type. That text includes the returned MSGTYPE and MSGTXT so whoever reads the dialog or the log can see what SAP actually sent.

I thought about a different approach: testing "S" first and treating everything else as failure in one branch. That would merge "E" with the unknown case and change the existing "E" dialogs and log levels, which the task does not ask for. I also considered string.Equals so that a null MSGTYPE would fall into the unknown branch. I leave the existing `.Equals` calls alone. Today a null MSGTYPE throws inside the try and is reported as a deserialisation error, and with the new catch handling that case is now logged as well. By the time the new else branches run, MSGTYPE has already been compared twice, so it is not null there.

Each method keeps its own prompt style. Put-away already warns through CommonHandles.Warn, so its unknown and empty branches use Warn. Pick-out and inventory use MessageBox.Show with "警告" for the unknown case, copying their "E" branches. Pick-out's new empty-reply message reuses the exact text and "提示" title that inventory uses.

In the catch blocks, put-away still returns result as it stood and pick-out still returns false. Before returning, they now mark the log as failed with "数据反序列化错误：" plus the exception text and send it. One edge case: if the exception comes from inside the put-away "S" branch after result was created, the caller still gets that partial result while the log says failure. That is no worse than today, and the log now at least says something went wrong. Inventory's catch gains the same message and level.

Here is the first example. Take a pick-out reply of {"MT_Common_SAP_2_PDA_Response":{"MSGTYPE":"W","MSGTXT":"partial"}}. Today OffTheShelfOutSubmit shows nothing, leaves the line status unchanged, logs Flag true at DEBUG and returns true. With the new branch, it shows a "警告" dialog whose text carries [W] and "partial", logs Flag false at ERROR with that text, and returns false. The line status is still unchanged.

Second example: put-away gets an empty string back. Today the caller gets null with no message, and the log holds Flag true, DEBUG, no message. Now the operator sees "未能从SAP接收到数据，请检查。". The log holds Flag false, ERROR, "未能从SAP获取反馈数据", and the method still returns null. The put-away screen probably already treats null as "not done", so only the warning is new to it.

The comments have to change along with the code. Several state the old behaviour outright: put-away's isFlag comment ("only when the reply's MSGTYPE is E"), its note that any other MSGTYPE leaves isFlag true, the Flag summary before the log send, and the claims in both shelf catch blocks that parse failures skip the log. Pick-out's result comment and its empty-reply comment, and inventory's isFlag comment and catch comment, all need the new rules. The comment saying result stays null unless the reply is "S" remains true. In pick-out, I leave the final log send in place because it already does exactly what the helper does.

The callers notice three things. OffTheShelfOutSubmit and Inventory now return false on an unrecognised MSGTYPE. Put-away and pick-out now show a prompt on an empty reply. Every unrecognised, empty or unparsable reply now produces a log entry with Flag false at ERROR level. Return types and signatures stay the same.

A test should cover each method with five reply shapes: "S", "E", an unknown type, an empty body and malformed JSON. For each it should check the return value, whether the line was touched, and the Flag, LogLevel and Message of the log entry that was sent. The key assertions are that an unknown type never returns true or a non-null result, and that a malformed body still sends a log.

@@ -51,8 +51,9 @@
         /// <returns></returns>
         public static ProcessResult OneTheShelfSubmit(StockInLine line, UserInfo userInfo)
         {
-            // Starts true and turns false only when the reply's MSGTYPE is "E"; the value is
-            // copied into the log entry's Flag.
+            // Starts true and turns false when the reply's MSGTYPE is anything but "S", when the
+            // reply is empty or when it cannot be parsed; the value is copied into the log entry's
+            // Flag.
             bool isFlag = true;//上架是否成功
             // Stays null unless the reply is "S", so callers get null for an empty reply, an "E"
             // reply, an unrecognised MSGTYPE or a parse failure.
@@ -123,8 +124,8 @@
                     // is handled by the catch below.
                     var stockInRespnoseEntity = JsonConvert.DeserializeObject<StockInRespnoseEntity>(res);
                     ple.Message = stockInRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTXT;
-                    // MSGTYPE is compared case-sensitively with "E" and "S"; any other value
-                    // leaves result null and isFlag true.
+                    // MSGTYPE is compared case-sensitively with "E" and "S"; any other value is
+                    // treated as a failure that leaves result null.
                     if (stockInRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTYPE.Equals("E"))
                     {
                         CommonHandles.Warn(stockInRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTXT);
@@ -163,23 +164,41 @@
                         result.jsonParams = jsonParams;
                         ple.OrderNo = stockInRespnoseEntity.MT_Common_SAP_2_PDA_Response.TANUM;
                     }
+                    else
+                    {
+                        // A MSGTYPE other than "E" or "S" gives no verdict, so the put-away is not
+                        // counted as done: the line stays untouched and result stays null.
+                        string unknownMessage = unknownReplyMessage(stockInRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTYPE, stockInRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTXT);
+                        CommonHandles.Warn(unknownMessage);
+                        failSubmission(ple, unknownMessage);
+                        isFlag = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Returning here skips the asynchronous log, so a reply that cannot be parsed
-                    // leaves no log entry; result is returned as it stood when the exception
-                    // occurred.
+                    // A reply that cannot be parsed is logged as an error before returning;
+                    // result is returned as it stood when the exception occurred.
                     CommonHandles.Error("数据反序列化错误，请检查接口返回信息是否正确\n" + ex.Message);
+                    failSubmission(ple, "数据反序列化错误：" + ex.Message);
+                    sendSubmissionLog(ple);
                     return result;
                 }
             }
-            // Flag is true for "S", unrecognised MSGTYPE values and empty replies, false only for
-            // "E".
+            else
+            {
+                // An empty reply means SAP gave no verdict; the operator is told and the log
+                // records the failure.
+                CommonHandles.Warn("未能从SAP接收到数据，请检查。");
+                failSubmission(ple, "未能从SAP获取反馈数据");
+                isFlag = false;
+            }
+            // Flag is true only for "S"; "E", unrecognised MSGTYPE values and empty replies are
+            // logged with Flag false.
             ple.Flag = isFlag;
 
             // The log is sent fire-and-forget; logCallBack has an empty body, so the log's outcome
             // never affects the returned result.
-            HttpClient.HttpAsyncRequest(new HttpClient.AsyncRequestCallback(logCallBack), JsonConvert.SerializeObject(ple));
+            sendSubmissionLog(ple);
             return result;
         }
         /// <summary>
@@ -194,6 +213,38 @@
         }
 
         /// <summary>
+        /// 提交失败时补全日志：记录原因并标记为错误
+        /// </summary>
+        /// <param name="ple">待发送的日志</param>
+        /// <param name="message">失败原因</param>
+        private static void failSubmission(PdaLogEntity ple, string message)
+        {
+            ple.Message = message;
+            ple.LogLevel = LogLevelEnum.ERROR;
+            ple.Flag = false;
+        }
+
+        /// <summary>
+        /// 异步发送提交日志
+        /// </summary>
+        /// <param name="ple">日志</param>
+        private static void sendSubmissionLog(PdaLogEntity ple)
+        {
+            HttpClient.HttpAsyncRequest(new HttpClient.AsyncRequestCallback(logCallBack), JsonConvert.SerializeObject(ple));
+        }
+
+        /// <summary>
+        /// 无法识别的返回类型提示信息
+        /// </summary>
+        /// <param name="msgType">返回的消息类型</param>
+        /// <param name="msgTxt">返回的消息文本</param>
+        /// <returns></returns>
+        private static string unknownReplyMessage(string msgType, string msgTxt)
+        {
+            return string.Format("SAP返回了无法识别的消息类型[{0}]，本次提交未确认成功。\n{1}", msgType, msgTxt);
+        }
+
+        /// <summary>
         /// 下架出库
         /// </summary>
         /// <param name="line"></param>
@@ -201,8 +252,8 @@
         /// <returns></returns>
         public static bool OffTheShelfOutSubmit(StockOutLine line, UserInfo userInfo)
         {
-            // Returned as the method's result: false on an empty reply, an "E" reply or a parse
-            // failure, true on "S" and on any other MSGTYPE.
+            // Returned as the method's result: true only on "S"; false on an empty reply, an "E"
+            // reply, any other MSGTYPE or a parse failure.
             bool isFlag = true;//下架出库是否成功
 
             string ip = systemInfoAdapter.ScalarQuery("ipSap");
@@ -292,17 +343,32 @@
                         ple.OrderNo = stockOutRespnoseEntity.MT_Common_SAP_2_PDA_Response.TANUM;
                         MessageBox.Show(message, "提示");
                     }
+                    else
+                    {
+                        // Any other MSGTYPE leaves the line's status unchanged and counts as a
+                        // failure.
+                        string unknownMessage = unknownReplyMessage(stockOutRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTYPE, stockOutRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTXT);
+                        MessageBox.Show(unknownMessage, "警告",
+                          MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        failSubmission(ple, unknownMessage);
+                        isFlag = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     CommonHandles.Error("数据反序列化错误，请检查接口返回信息是否正确\n" + ex.Message);
-                    // Returns without sending the log, so parse failures are not logged.
+                    // Parse failures are logged as errors before returning false.
+                    failSubmission(ple, "数据反序列化错误：" + ex.Message);
+                    sendSubmissionLog(ple);
                     return false;
                 }
             }
             else
             {
-                // An empty reply counts as a failure and is logged with Flag false.
+                // An empty reply counts as a failure: the operator is told and it is logged at
+                // ERROR level with Flag false.
+                MessageBox.Show("未能从SAP接收到数据，请检查。", "提示");
+                failSubmission(ple, "未能从SAP获取反馈数据");
                 isFlag = false;
             }
             ple.Flag = isFlag;
@@ -466,8 +532,8 @@
         /// <returns></returns>
         public static bool Inventory(BindingSource bindingSource, UserInfo userInfo)
         {
-            // Becomes false on an "E" reply, a parse failure or an empty reply, and is both logged
-            // and returned.
+            // Becomes false on an "E" reply, any other MSGTYPE but "S", a parse failure or an empty
+            // reply, and is both logged and returned.
             bool isFlag = true;
             if (bindingSource.Count == 0)
             {
@@ -569,25 +635,36 @@
                             ple.OrderNo = inventoryRespnoseEntity.MT_Common_SAP_2_PDA_Response.TANUM;
                             MessageBox.Show(inventoryRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTXT, "提示");
                         }
+                        else
+                        {
+                            // Any other MSGTYPE is no confirmation, so the count is reported as
+                            // not submitted.
+                            string unknownMessage = unknownReplyMessage(inventoryRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTYPE, inventoryRespnoseEntity.MT_Common_SAP_2_PDA_Response.MSGTXT);
+                            MessageBox.Show(unknownMessage, "警告",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            failSubmission(ple, unknownMessage);
+                            isFlag = false;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the shelf methods, a parse failure here still falls through and
-                        // sends the log with Flag false.
+                        // As in the shelf methods, a parse failure is logged at ERROR level with
+                        // Flag false; here it still falls through to the shared send below.
                         CommonHandles.Error("数据反序列化错误，请检查接口返回信息是否正确\n" + ex.Message);
+                        failSubmission(ple, "数据反序列化错误：" + ex.Message);
                         isFlag = false;
                     }
                 }
                 else
                 {
-                    // An empty reply is the one case logged at ERROR level with a message.
+                    // An empty reply is logged at ERROR level with a message, like the other
+                    // failures that carry no SAP verdict.
                     MessageBox.Show("未能从SAP接收到数据，请检查。", "提示");
-                    ple.Message = "未能从SAP获取反馈数据";
-                    ple.LogLevel = LogLevelEnum.ERROR;
+                    failSubmission(ple, "未能从SAP获取反馈数据");
                     isFlag = false;
                 }
                 ple.Flag = isFlag;
-                HttpClient.HttpAsyncRequest(new HttpClient.AsyncRequestCallback(logCallBack), JsonConvert.SerializeObject(ple));
+                sendSubmissionLog(ple);
                 // The same value written to the log is returned.
                 return isFlag;
             }
